The CPU gauge shows each processor reading exactly as it arrives, so a single short burst makes it leap and fall back on the next refresh, which makes the real load hard to read. Let whoever sets up the gauge choose to have it show the average of several recent readings. Gauges that do not ask for this must behave as they do today.

Each call to Update on the CPU gauge takes one reading from _CpuCounter, rounds it and assigns it to Value. Nothing is remembered between calls, so the displayed number depends entirely on whatever happened since the last refresh. With readings of 20, 95 and 30 the gauge shows 20, 95 and 30, although the machine is only moderately loaded over that stretch.

I want a window size on the CPU gauge, named SampleWindow, with a default of 1. The home page widget builds the gauge with a parameterless constructor and then calls Update, and both keep working without a change. A plain average over the last few readings suits this better than a weighted running value, because "average of the last three" is easy to explain and old readings drop out completely. Calling Update less often would not help: it would lengthen the stretch each reading covers, but it would also make the gauge sluggish, and it is the caller's decision anyway. The averaging belongs before the rounding, so that fractions are not lost one reading at a time.

The first reading needs care. The existing comment says it is commonly 0, since there is no earlier call to measure against. If it entered the average, a window of 3 would show 10 for a following reading of 20, and the gauge would start too low. So I still show that first reading, as happens now, but keep it out of the history. With a window of 3 and readings 0, 20, 95 and 30, the present code shows 0, 20, 95 and 30. The new code shows 0, then 20, then 58 from an average of 57.5 rounded to the even number, then 48 from 145 divided by 3.

A window below 1 would empty the history and make Average throw, and the empty catch in Update would swallow that and leave the gauge frozen with no hint why. I treat such values as 1 in the setter instead. Changing the window while the gauge runs also has to work: trimming in a loop means a smaller window takes effect at the next Update, and a larger one simply fills up as readings arrive. The setter raises a property change like the other gauge properties do. With a window of 1 the history holds only the current reading, whose average is that reading, so the default result is identical to today's.

The history is a generic queue, which needs one more import; the averaging itself comes from System.Linq, already imported. A test would need a way to feed known readings, since they come straight from a live counter. It should pin down the sequence above for windows of 1 and 3, a window of 0 acting as 1, and a window that shrinks between two updates. I expect Update and the setter to run on the same thread, probably the one driving the view, so I add no locking.

@@ -7,6 +7,7 @@
  * and a localized free-space text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Alvovio.Diag.Smr;
@@ -99,6 +100,28 @@
     {
         // performanceCounter...
         PerformanceCounter _CpuCounter;
+
+        // The latest readings, oldest first, never more than SampleWindow after an Update.
+        readonly Queue<float> _Samples = new Queue<float>();
+        bool _HasBaseline;
+
+        private int _SampleWindow = 1;
+        /// <summary>
+        /// The number of recent readings that Value is averaged over. The default of 1 shows each
+        /// reading as it is. Anything below 1 is treated as 1.
+        /// </summary>
+        public int SampleWindow
+        {
+            get
+            {
+                return _SampleWindow;
+            }
+            set
+            {
+                _SampleWindow = Math.Max(1, value);
+                OnPropertyChanged("SampleWindow");
+            }
+        }
 
         public CpuGaugeItem()
         {
@@ -137,6 +160,16 @@
                     // commonly 0. Convert.ToInt32 rounds to the nearest integer and sends halves
                     // to the even number, so 42.5 becomes 42.
                     float val = _CpuCounter.NextValue();
+                    // The first reading has no earlier call to measure against, so it is shown
+                    // but kept out of the averages that follow.
+                    if (_HasBaseline)
+                    {
+                        _Samples.Enqueue(val);
+                        while (_Samples.Count > _SampleWindow)
+                            _Samples.Dequeue();
+                        val = _Samples.Average();
+                    }
+                    _HasBaseline = true;
                     this.Value = Convert.ToInt32(val);
                 }
             }
